The region picker only shows a dotted outline of the dragged region, so there is no way to read the exact pixel coordinates before pressing OK. A frame that is one pixel off is easy to miss at full size. A drag that misses the image leaves an empty region that is still accepted, which is even easier to miss. The dialog should show the current region's position and size in image pixels, next to the buttons. It should update whenever an entry is chosen or the drag moves, and say plainly when the region is empty.

Today the dialog keeps the selected region in `FrameRect`. Choosing an entry in `lb_image` loads the bitmap and sets `FrameRect` to the whole image. A left drag in `pictureBox1_MouseMove` rebuilds it from `startPt` and the cursor, clips it to the image, and calls `pictureBox1.Invalidate()`. The only feedback is the focus rectangle drawn in the paint handler. The caller reads `FrameRect.X`, `Y`, `Width` and `Height` straight into `module.init`, so these numbers matter. Yet the user never sees them, and can only judge them from a thin dotted outline on a bitmap that may be scrolled.

The gap matters most at the edges. `Rectangle.Intersect` returns an empty rectangle when the drag lies wholly outside the image. It can also return a zero-width or zero-height strip when the drag only touches an edge or runs straight along one axis. Nothing is drawn for such a region, yet `button1_Click` only checks that an image is loaded, so OK accepts it. A readout that names the region, and says clearly when it has no area, lets the user catch both the off-by-one case and the empty case before closing.

I want a plain text label next to the buttons, updated from the same two points that already change `FrameRect`. The file builds its controls by hand in `InitializeComponent`, so the label belongs there in the same style. That means a field, a `new Label()` beside the other constructions, and a commented configuration block with `Location`, `Name` and `TabIndex`. It is also added to the form's `Controls`. The buttons sit at y 442 and end around x 336, and the client area is 640 wide. A label with `AutoSize` at (350, 447) lines up with the button text and has room for the longest message.

I considered showing the coordinates in the window title, or drawing them onto the picture in the paint handler. The title already holds "ImageDisplayer" and would flicker on every mouse move. Text drawn on the bitmap area would scroll away with the panel and could cover the very pixels being framed. A separate label avoids both problems and matches how the rest of the dialog is laid out.

The formatting lives in one small private method that both call sites use. The text then cannot drift between the "entry chosen" path and the "drag moved" path. Both callers run only after `pictureBox1.Image` is set. `lb_image_SelectedIndexChanged` assigns it just before resetting `FrameRect`, and the move handler is guarded by `pictureBox1.Image != null`. So the helper can read `Image.Size` without its own null check. Before any entry is chosen the label keeps its empty initial text, which is right, since there is nothing to describe.

For the empty test I check `Width <= 0 || Height <= 0` rather than `Rectangle.IsEmpty`. `IsEmpty` is true only when all four fields are zero, so it would miss a strip such as left 12, width 0. What the caller cares about is whether the frame has any area. I also append the image size, so the user can see whether a region reaching the right or bottom edge really stops at the last pixel.

Take an image of 16 by 8 pixels. Choosing it today sets `FrameRect` to (0, 0, 16, 8) and shows nothing else. With the label it reads "X 0, Y 0, W 16, H 8 (16 x 8)". A press at (12, 0) dragged to (16, 6) gives (12, 0, 4, 6) as before, and the label reads "X 12, Y 0, W 4, H 6 (16 x 8)". A press at (20, 10) dragged to (30, 20) lies wholly outside the image. Today that silently leaves an empty `FrameRect` and no outline. Now it reads "No region (16 x 8)". On a larger image, the normalising example in the comment, press (50, 40) to (20, 70), gives "X 20, Y 40, W 30, H 30".

Nothing a caller relies on changes. `ImageName` and `FrameRect` keep their types, values and timing, and OK and Cancel behave exactly as before. The new label comes last in tab order and is not focusable in practice. Code that searches open forms by type, or asserts on `FrameRect` after driving the list and the mouse, should be unaffected. I am deliberately not making OK reject an empty region. That would change what callers get today, and the task only asks to make the state visible.

A test should pin down the label text in three states: right after choosing an entry, after a drag inside the image, and after a drag wholly outside it. The outside case should give the "No region" form. The label is private, so a test would probably have to find it through the form's `Controls` by its name, `lb_rect`. That is one more reason to keep the `Name` property set the way the other controls do.

Two things remain to check by hand. The Chinese button captions may render slightly wider under some fonts, but the label starts well past the second button. The focus rectangle still repaints through `Invalidate()`, untouched, with the label update following it in the same branch.

@@ -23,6 +23,10 @@
         private PictureBox pictureBox1;
         private Button button1;
         private Button button2;
+        /// <summary>
+        /// Shows FrameRect in image pixels, kept in step with every change to the region.
+        /// </summary>
+        private Label lb_rect;
 
         /// <summary>
         /// Selected entry's name without folder or extension; empty until an entry is chosen.
@@ -65,6 +69,7 @@
             this.pictureBox1 = new PictureBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.lb_rect = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -116,11 +121,20 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
             // 
+            // lb_rect
+            // 
+            this.lb_rect.AutoSize = true;
+            this.lb_rect.Location = new Point(350, 447);
+            this.lb_rect.Name = "lb_rect";
+            this.lb_rect.TabIndex = 4;
+            this.lb_rect.Text = "";
+            // 
             // ImageDisplayer
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(640, 477);
+            this.Controls.Add(this.lb_rect);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.panel1);
@@ -145,6 +159,7 @@
             // stripped.
             pictureBox1.Image = new Bitmap("Image/" + ImageName + ".png");
             FrameRect = new Rectangle(Point.Empty, pictureBox1.Image.Size);
+            ShowFrameRect();
         }
 
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
@@ -168,7 +183,25 @@
                 // outside it.
                 FrameRect = Rectangle.Intersect(drag, new Rectangle(Point.Empty, pictureBox1.Image.Size));
                 pictureBox1.Invalidate();
-            }
+                ShowFrameRect();
+            }
+        }
+
+        /// <summary>
+        /// Writes the region beside the buttons in image pixels, together with the image size.
+        /// Only called once a bitmap is loaded. A region without area, as left by a drag wholly
+        /// outside the image or along one axis, is reported as no region.
+        /// </summary>
+        private void ShowFrameRect()
+        {
+            Size size = pictureBox1.Image.Size;
+            if (FrameRect.Width <= 0 || FrameRect.Height <= 0)
+            {
+                lb_rect.Text = string.Format("No region ({0} x {1})", size.Width, size.Height);
+                return;
+            }
+            lb_rect.Text = string.Format("X {0}, Y {1}, W {2}, H {3} ({4} x {5})",
+                FrameRect.X, FrameRect.Y, FrameRect.Width, FrameRect.Height, size.Width, size.Height);
         }
 
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
